When the newest expense entry for a car has no end reading, for example because someone left the field empty, the lookup of the last odometer value gives no suggestion at all, even if the entry just before it holds a perfectly good one. One incomplete entry therefore switches the help off for that car.

The lookup should suggest the reading of the newest entry that has one. Keep it limited to the thirty most recent matching entries, so that a car whose readings are never filled in does not cause an open-ended search. No suggestion remains the answer when nothing is found or the backend fails.

GetLastKm ends by asking GetLastUsageOfCar for one entry and returning that entry's CountKmEnd. The request uses entriesPerPage: 1 and page: 1, so exactly one row ever comes into play. If that row has no end reading, GetField<int?> yields null and the caller gets no suggestion. The summary even lists "an entry without an end reading" among the null cases, so the behaviour is known, but it is a poor fit for a helper whose purpose is to find the last known odometer value.

The root of it is that two questions are treated as one. "Which entry is newest?" is answered by the sort and the single row; "what is the last reading we know?" needs the newest entry that actually carries a value. They coincide only while everybody fills in the field. CountKmEnd is read as a nullable int, so the code already expects gaps.

The most direct alternative is to let the backend skip entries without a reading by adding a condition to the query. I would need a comparison that expresses "has a value" for a numeric field, and whether the backend supports that, and treats an empty field the way I expect, still has to be checked. Simply raising the page size to something large is the other option, but then every lookup pays for the worst case. Reading small pages and choosing on the client relies only on the paging arguments the call already takes.

So I keep the query as it is, with its order and its team filter, and make the page a parameter. GetLastUsageOfCar becomes GetUsagesOfCar and returns the whole DataObjectList. A new private method, GetLastKmEnd, walks the pages and returns the first reading it meets. Since the rows arrive newest first, the first one found is the right one. It also preserves the tie rule: among entries with the same start, the highest reading wins, and wherever the backend sorts empty values within such a tie, they are passed over.

The limits are ten entries per page and three pages, thirty entries in all. Ten rows should cover an occasional forgotten field in one request, so the usual lookup still costs a single round trip, though with a somewhat larger answer. The cap matters because a car whose drivers never record readings would otherwise make the helper read its whole history. It also bounds how old a suggestion can be: a value from far back is less helpful, since the car has been driven in the meantime.

Take a car whose two newest entries have no reading and 48210 respectively. Today the single row is the empty one, so GetLastKm returns null. With the new loop, page one contains both rows, the first is skipped and 48210 is returned. If the newest entry itself holds 48210, both versions return 48210 after one request.

Now take a car with twelve matching entries, none with a reading. Today that is one request and null. Afterwards page one brings ten rows without a value, page two brings two, and because two is less than EntriesPerPage the loop stops with null after two requests. With exactly ten such entries the second page comes back empty and ends the search the same way. With more than thirty, the third page is the last one read, so a reading on the thirty-first entry is deliberately not found.

Backend failures keep their meaning. GetUsagesOfCar still catches BackendException and returns null, and GetLastKmEnd turns that into null at once instead of trying the next page. That applies to a failure on a later page too: the pages before it held no reading, and skipping ahead would risk offering an older value while a newer one sat in the page that failed. A reading of 0 counts as a value, because I test HasValue only; today a 0 on the newest entry is returned as well, and I see no reason to reinterpret it here.

GetLastKm keeps its signature, so the expenses initializer and the used-car listener go on awaiting an int? as before. What they notice is that a suggestion can now appear where there was none, and that it may come from an entry older than the newest. The summary has to say so, and the opening comment, which speaks of a single matching record, has to change with it.

A test with a fake IBackend should pin down these things: an empty newest entry followed by a filled one gives the filled value; a filled newest entry gives its own value with only page one requested; a reading that first occurs on page two is found; a short page without readings ends the search; thirty empty entries lead to three requests and null; and a BackendException on the first or a later page gives null.

@@ -1,8 +1,9 @@
 /*
- * Looks up the ending odometer reading of the most recent expense entry recorded for the same car
- * and type as the given object. GetLastKm checks the object's fields and returns null early when a
- * needed value is missing or not readable. GetLastUsageOfCar then asks the backend for a single
- * matching record, newest first. Backend errors end in a null result rather than an exception.
+ * Looks up the last known ending odometer reading among the expense entries recorded for the same
+ * car and type as the given object. GetLastKm checks the object's fields and returns null early when
+ * a needed value is missing or not readable. GetLastKmEnd then goes through the matching records
+ * page by page, newest first, until one has an end reading or the search limit is reached.
+ * Backend errors end in a null result rather than an exception.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 {
     public class ExpensesTravelLastUsedKmHelper
     {
+        // Together these limit the search to the 30 most recent matching entries. One page is
+        // normally enough, more are only needed if many entries in a row lack an end reading.
+        private const int EntriesPerPage = 10;
+        private const int MaxPages = 3;
+
         private readonly IBackend _backend;
 
         public ExpensesTravelLastUsedKmHelper(IBackend backend)
@@ -24,8 +30,11 @@
         }
 
         /// <summary>
+        /// Returns the end reading of the newest matching entry that has one. Entries without an end
+        /// reading are skipped, so the value may come from an entry older than the latest usage.
         /// Null means no suggestion in each of these cases: no type, no right to read the used car
-        /// field, no car, no matching entry, a backend error, or an entry without an end reading.
+        /// field, no car, no matching entry, a backend error, or no end reading in any of the most
+        /// recent entries that are searched.
         /// </summary>
         public async Task<int?> GetLastKm(ICoreDataObject coreDataObject)
         {
@@ -47,15 +56,44 @@
                 return null;
             }
 
-            var expenses = await GetLastUsageOfCar(usedCar, gwsType).ConfigureAwait(false);
-            return expenses?.GetField<int?>(FieldNames.Expenses.CountKmEnd);
+            return await GetLastKmEnd(usedCar, gwsType).ConfigureAwait(false);
         }
 
-        private async Task<IDataObject> GetLastUsageOfCar(string usedCar, string gwsType)
+        private async Task<int?> GetLastKmEnd(string usedCar, string gwsType)
+        {
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var usages = await GetUsagesOfCar(usedCar, gwsType, page).ConfigureAwait(false);
+                if (usages == null)
+                {
+                    // Do not go on to older pages, the failed one may hold a newer reading.
+                    return null;
+                }
+
+                foreach (IDataObject expenses in usages.Objects)
+                {
+                    var kmEnd = expenses.GetField<int?>(FieldNames.Expenses.CountKmEnd);
+                    if (kmEnd.HasValue)
+                    {
+                        return kmEnd;
+                    }
+                }
+
+                // A page that is not full is the last one.
+                if (usages.Objects.Count() < EntriesPerPage)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<DataObjectList> GetUsagesOfCar(string usedCar, string gwsType, int page)
         {
             // Sorting by start descending and then by end reading descending means the highest
-            // reading wins among entries with the same start. Only the first row of the first page
-            // is fetched, across all accessible teams.
+            // reading wins among entries with the same start. Only the requested page is fetched,
+            // across all accessible teams. Null means that the backend reported an error.
             var query = new Query
             {
                 Filter = new LogicFilter(
@@ -79,17 +117,14 @@
                 TeamFilter = TeamFilter.CreateAllAccessible(ObjectTypeNames.Expenses)
             };
 
-            DataObjectList result;
             try
             {
-                result = await _backend.GetDataObjectList(ObjectTypeNames.Expenses, query, entriesPerPage: 1, page: 1);
+                return await _backend.GetDataObjectList(ObjectTypeNames.Expenses, query, entriesPerPage: EntriesPerPage, page: page);
             }
             catch (BackendException)
             {
                 return null;
             }
-
-            return result.Objects.FirstOrDefault();
         }
     }
 }
